Rows in the encounter log never show how many revives a player performed, although each row is given that number. Show the count in the row template's "Revives" label, and hide both it and the "ReviveIcon" image when the count is zero, so support players get visible credit.

CreateContributionLog takes a revives argument next to rank, memberId and contribution, but the number never reaches the screen. The loop over LocalizedText children recognises "Rank" and "PlayerName", and the loop over RawImage children recognises "BattleFlag"; none of these reads revives. The count is handed in for every row and then dropped, so a player who mostly revives others looks no different from one who did not.

Rows are already filled by matching child GameObject names, so the natural place for the count is another name in the text loop, with its icon matched in the RawImage loop. Appending the number to the player name would avoid new children, but it would mix a statistic into text that carries its own language id. A separate label also leaves position and styling to whoever lays out the template. The count uses the same SetText form as the rank, with a plain "{0}" format, so it needs no new localized string.

For a row with rank 3 and revives 2, the present lines write "3." and nothing about the 2; with the new case the "Revives" label reads "2" and "ReviveIcon" stays on. With revives 0, the label and icon are both switched off, which keeps a column of zeros out of the list. The row for a memberId outside the alliance gets the same treatment, because the check depends only on the count and not on membership.

The template needs active children with these two names, and whether it already has them still has to be checked. Without them the new cases simply never match and rows look as they do today. The comment listing the matched names has to grow, and the method summary should say what revives does. A test should pin down a positive count, a zero count, and a template lacking the new children.

@@ -203,7 +203,7 @@
 
     /// <summary>
     /// Returns the new row. contribution becomes the bar's x scale, from 0 to 1 after the scaling
-    /// in Awake.
+    /// in Awake. revives is shown as a plain number; its label and icon are hidden when it is 0.
     /// </summary>
     Transform CreateContributionLog(int rank, int memberId, int revives, float contribution)
     {
@@ -223,13 +223,21 @@
 
         foreach (var text in texts)
         {
-            // Children are matched by GameObject name, so renaming "Rank", "PlayerName",
-            // "BattleFlag" or "Bar" in the template stops that part from being filled.
+            // Children are matched by GameObject name, so renaming "Rank", "Revives", "PlayerName",
+            // "BattleFlag", "ReviveIcon" or "Bar" in the template stops that part from being filled.
             switch (text.name)
             {
                 case "Rank":
                     // The rank is written as the number followed by a period, for example "3.".
                     text.SetText("{0}.", StringContainers.Local, rank);
+                    break;
+
+                case "Revives":
+                    // Rows without revives have the label hidden instead of showing a zero.
+                    if (revives > 0)
+                        text.SetText("{0}", StringContainers.Local, revives);
+                    else
+                        text.gameObject.SetActive(false);
                     break;
 
                 case "PlayerName":
@@ -256,6 +264,11 @@
                             ? Account.Alliance.Members[memberId].BattleFlag : 16, icon);
                     else
                         icon.gameObject.SetActive(false);
+                    break;
+
+                case "ReviveIcon":
+                    // Shown and hidden together with the "Revives" label.
+                    icon.gameObject.SetActive(revives > 0);
                     break;                
             }
         }
